When a session is restored, one physical controller can end up assigned to two subsystems. A subsystem that is still detached can be given a board that an attached subsystem already holds, and the restore dialog can preselect such a board. Accepting the dialog also acquires boards before their present holders release them. Each physical board should have at most one owner. Boards already in use should not be handed out automatically or preselected, and holders should release a board before its new owner acquires it. If two rows choose the same board, the later row should get it.

The rule I want is already stated in ReattachAllHardware. Its comment says that the available list is a copy, so that a controller claimed by one component cannot be handed to a second one in the same pass. That rule covers only claims made during the pass. The list starts as a plain copy of attachedControllers, and nothing there excludes boards that a component already holds when the method begins.

The loop header shows that this situation is expected, because it selects only components whose Controller.AttachmentState is not Attached. Components that are already attached are skipped, so their boards are never claimed and probably stay in available for the detached ones. Suppose that component A is attached to a board with HardwareId 5 and component B is detached, and that board 5 is the only compatible hardware. Under the present lines, available contains board 5, so B can be given A's board. Under the new lines, available is empty and B stays detached.

I therefore build available after softwareComps is known and after TryUpdateHardwareId has run, so the comparison uses the corrected IDs. A controller is left out when any component holds it, which means that the component is Attached and its controller is the same physical board. I compare by HardwareId rather than by reference, because the dialog code already reselects by that ID, and a component's Controller need not be the same instance as the entry in the manager's list.

Closing that gap makes the dialog matter more. B now stays detached, so the user is probably asked about it. BuildGridItemsList picks the row's entry by matching HardwareId against selected, which presumably stands for the component's own controller when the row has no earlier choice. If B's saved ID is also 5, the row would preselect board 5 while A holds it. Accepting the dialog unchanged would then request the very assignment that the automatic step has just refused.

The preselection therefore needs the same rule, but only for a default. If the user has already picked hardware in that row, a refresh should keep the pick, even when another component holds the board, because moving a board is a legitimate use of the dialog. I also leave the default alone when the component itself is attached. Otherwise, two components that both report the same board would both lose their selection. When the default is rejected, the existing fallback applies: the offline entry if there is one, and otherwise no selection.

The third weakness is the order of work in Acquire(bool). It runs each transaction as it reaches the row. Suppose that the first row is ticked and takes board 6, while the second row is unticked and its component holds board 6. The present lines acquire board 6 for the first component and only afterwards release the second. For that interval, the board has two claimants. Whether the acquire transaction tolerates this has to be checked in its own code, but this method should not depend on it.

Running all unticked rows first would fix that example, but not a swap. If A holds 5 and B holds 6, and the user exchanges them, both rows are ticked and neither is released. The new code therefore collects the rows first and then adds every other component that holds a wanted board to the releases. For the swap, both A and B are released, then A acquires 6 and B acquires 5. All holders are determined before any transaction runs, so a release cannot disturb the calculation.

Two ticked rows can also name the same board. Today both acquisitions run, with the later row last. I keep the later row and drop the earlier request, because that row already has the final say in the present order. Refusing to close the dialog would be another option, but it belongs in the view model and would need new wording for the user. The dropped component keeps what it holds, unless another row takes that board.

Offline entries need separate treatment. The file identifies them by ControllerAttachmentCategory.Virtual, and several subsystems should be free to run offline at once. The comparison therefore returns false as soon as either controller is virtual. Two rows that both choose an offline entry still produce two acquisitions, and neither forces a release. The comparison does assume that a HardwareId identifies one physical board, which the existing selection by ID assumes as well.

The releases list can name a component twice, for instance when its row is unticked and another row also takes its board. I remove duplicates before running the transactions, so each component is released once. An unticked row still releases its component, and a ticked row that keeps its own board still runs its acquire without a release first. The aquireAll parameter also keeps its meaning: when it is true, every row that reaches that point counts as an acquisition.

The class is registered in the session installer as the implementation of ISessionRequiredAction, so its constructor and public members must stay as they are. Everything here fits in private methods. I put the ownership checks in three small helpers, because the automatic step, the preselection and the dialog result all need the same definition of who holds a board. Three separate versions of that test could easily drift apart.

A test should start with A attached to 5 and B detached with saved ID 5, and check that B receives no automatic acquisition and that its row does not preselect 5. With a free compatible board 6 added, B should get 6. For the dialog, I would record the order of transactions for the release and swap examples and expect every release before the first acquire. Two rows choosing 5 should give one acquisition, for the later row, while two offline rows should give two.

@@ -183,9 +183,6 @@
         {
             RefreshAttachedControllers();
 
-            // Work on a copy so a controller claimed by one component can't be handed to a second
-            // one in this pass.
-            var available = attachedControllers.ToList();
             var softwareComps = evalSystemManager.System
                 .Children
                 .SelectMany(x => x.Components.OfType<IControllerComponent>())
@@ -195,6 +192,12 @@
             // after the session loads
             softwareComps.ForEach(c => c.Acquirer.TryUpdateHardwareId(controllerSessionElement[c.GetPath()]));
 
+            // Work on a copy so a controller claimed by one component can't be handed to a second
+            // one in this pass. Boards that attached components already hold are not available.
+            var available = attachedControllers
+                .Where(c => !softwareComps.Any(s => HoldsBoard(s, c)))
+                .ToList();
+
             // Attempt to aquire the controller using hardware ID
             foreach (var component in softwareComps.Where(c => c.Controller.AttachmentState != ControllerAttachmentState.Attached))
             {
@@ -229,13 +232,16 @@
 
         /// <summary>
         /// This method will Acquire or Release hardware for the subsystems based on the 
-        /// acquire flag state of the grid items u/i element.
+        /// acquire flag state of the grid items u/i element. All releases run before the first
+        /// acquisition, so a board is free by the time its new owner acquires it.
         /// </summary>
         /// <param name="aquireAll">Indicates if all controllers should be acquired.</param>
         private void Acquire(bool aquireAll)
         {
             var acquireTransaction = TransactionManager.TransactionBroker.Create<AcquireControllerTransaction>();
             var releaseTransaction = TransactionManager.TransactionBroker.Create<ReleaseControllerTransaction>();
+            var releases = new List<IControllerComponent>();
+            var acquisitions = new List<KeyValuePair<IControllerComponent, IController>>();
 
             foreach (var item in vm.ControllerRestoreGridItems)
             {
@@ -258,21 +264,38 @@
                     continue;
                 }
 
-                // An item is either acquired or released, never both, because of the continue
-                // below.
+                // An item asks for either an acquisition or a release, never both, because of
+                // the continue below.
                 if (aquireAll || item.Acquire)
                 {
-                    acquireTransaction.Context = component;
-                    acquireTransaction.Controller = item.SelectedAvailableHardware.Controller;
-                    TransactionManager.ExecuteTransaction(acquireTransaction);
+                    var controller = item.SelectedAvailableHardware.Controller;
+
+                    // If two rows name the same board, the later row gets it.
+                    acquisitions.RemoveAll(a => IsSameBoard(a.Value, controller));
+                    acquisitions.Add(new KeyValuePair<IControllerComponent, IController>(component, controller));
                     continue;
                 }
 
-                if (!item.Acquire)
-                {
-                    releaseTransaction.Context = component;
-                    TransactionManager.ExecuteTransaction(releaseTransaction);
-                }
+                releases.Add(component);
+            }
+
+            // Any other component that holds a wanted board has to give it up first.
+            foreach (var acquisition in acquisitions)
+            {
+                releases.AddRange(GetOtherHolders(acquisition.Key, acquisition.Value));
+            }
+
+            foreach (var component in releases.Distinct())
+            {
+                releaseTransaction.Context = component;
+                TransactionManager.ExecuteTransaction(releaseTransaction);
+            }
+
+            foreach (var acquisition in acquisitions)
+            {
+                acquireTransaction.Context = acquisition.Key;
+                acquireTransaction.Controller = acquisition.Value;
+                TransactionManager.ExecuteTransaction(acquireTransaction);
             }
         }
 
@@ -314,9 +337,18 @@
                         .Select(c => new AttachedHardwareItem(c))
                         .ToList();
 
-                    // Reselect by hardware ID. If that ID is gone, fall back to an offline entry,
-                    // and leave nothing selected if there is none.
+                    // Reselect by hardware ID. If that ID is gone, or is a mere default whose board
+                    // another component holds, fall back to an offline entry, and leave nothing
+                    // selected if there is none.
                     var previouslySelected = attachedHardwareItems.FirstOrDefault(x => x.Controller.HardwareId == selected.HardwareId);
+                    if (previouslySelected != null
+                        && item?.SelectedAvailableHardware == null
+                        && component.Controller.AttachmentState != ControllerAttachmentState.Attached
+                        && GetOtherHolders(component, previouslySelected.Controller).Any())
+                    {
+                        previouslySelected = null;
+                    }
+
                     if (previouslySelected == null)
                     {
                         previouslySelected = attachedHardwareItems.FirstOrDefault(x => x.Controller.AttachmentCategory == ControllerAttachmentCategory.Virtual);
@@ -377,6 +409,43 @@
 
 
         /// <summary>
+        /// Indicates if both controllers are the same physical board. Offline entries never are.
+        /// </summary>
+        private static bool IsSameBoard(IController first, IController second)
+        {
+            return first.AttachmentCategory != ControllerAttachmentCategory.Virtual
+                && second.AttachmentCategory != ControllerAttachmentCategory.Virtual
+                && first.HardwareId == second.HardwareId;
+        }
+
+
+
+        /// <summary>
+        /// Indicates if the component is attached to the specified physical board.
+        /// </summary>
+        private static bool HoldsBoard(IControllerComponent component, IController controller)
+        {
+            return component.Controller.AttachmentState == ControllerAttachmentState.Attached
+                && IsSameBoard(component.Controller, controller);
+        }
+
+
+
+        /// <summary>
+        /// Gets the components, other than the specified one, that hold the specified board.
+        /// </summary>
+        private List<IControllerComponent> GetOtherHolders(IControllerComponent component, IController controller)
+        {
+            return evalSystemManager.System
+                .Children
+                .SelectMany(x => x.Components.OfType<IControllerComponent>())
+                .Where(c => c != component && HoldsBoard(c, controller))
+                .ToList();
+        }
+
+
+
+        /// <summary>
         /// Performs any necessary clean-up.
         /// </summary>
         private void CleanUp()
